A balloon told to fly to a target location never settles there. It is pushed at full strength right up to the target, overshoots and swings about it, with an extra shove that only ever acts up or to the right. A cat on the handlebar makes the push stronger, but its weight is not held up, so the balloon sags on sideways flights.

Make such balloons travel at a limited, tunable speed, ease off near the target and hover, carrying a cat's weight while it hangs on. Designers should see the target and slowing distance when selecting the balloon. Free-flying balloons must behave as they do now.

The targeted branch of FixedUpdate takes the direction to TargetLocation, normalizes it and multiplies it by the magnitude of balloonForce. Distance drops out of the result entirely: a balloon ten units away and one a hundredth of a unit away are pushed equally hard. Velocity does not enter either, so nothing in this calculation brakes. The balloon arrives with all the speed it has gathered, crosses the target, and is then pushed back just as hard. Unless the rigidbody happens to have a lot of drag configured, that is an endless swing.

The second term, inertiaVector, looks like an attempt at smoothing, but it does not do that. It takes the difference between the new base force and the previous total force, normalizes it to full magnitude again, and zeroes any negative component. Normalizing means that a tiny change of direction produces a kick as large as the main force. Zeroing the negatives means the kick can only point up or to the right, so steering to a target on the left or below differs from steering to its mirror image.

A concrete case shows the imbalance. Take balloonForce (0, 5) and a balloon that falls past its target. On the step before, it is above and the force is (0, -5). Now it is just below, so the base force is (0, 5), the difference is (0, 10), which is scaled to (0, 5), and the balloon gets (0, 10) for that step. Crossing upward instead, the difference is (0, -10), which is scaled to (0, -5) and zeroed, leaving only (0, -5). One crossing is pushed twice as hard as the other.

The cat's weight is the third problem. When a cat is found on the handlebar, its weight is added to balloonForce as an upward vector. For a free-flying balloon that is right, because the vector is applied as it stands. The targeted branch only reads the magnitude, so the upward direction is lost. With a cat of mass 2 and gravity of -9.81, balloonForce goes from (0, 5) to (0, 24.62). If the target lies level to the right, the steady force is (24.62, 0): a violent sideways pull and nothing at all to hold up the cat.

The automatic gravity scale already makes the attached load weigh nothing in effect: the balloon is pulled up by exactly the weight of the other bodies. So whatever force I add is the net force on the rig, and a simple controller that asks for zero force at the target should hover there. I do not need to add a separate height correction.

I want a pull that is full strength far away and shrinks linearly inside a slowing distance, minus a drag term proportional to velocity. Both are expressed as fractions of the available force: the offset divided by SlowDownRadius and clamped to length 1, and the velocity divided by FlySpeed. Their difference is clamped to length 1 and multiplied by balloonForce.magnitude. Far out, the two balance when the balloon moves at FlySpeed, so that field really is the cruising speed. At the target, at rest, both are zero.

The numbers work out sensibly with the defaults I have in mind, a radius of 4 and a speed of 3. A resting balloon ten units below its target gets (0, 5), the same as the steady force today. One unit below and rising at 1.5, it gets 0.25 minus 0.5, times 5, which is -1.25, so it is already braking before it arrives; the present calculation still pushes up with 5 there. One unit above and still rising at 1.5, it gets -3.75.

I considered keeping the existing shape and only removing the zeroing of negative components. That would make the kick symmetrical, but the force would still ignore distance and velocity, so the swing would remain. Snapping the position once the balloon is close is the other shortcut, but the balloon carries jointed bodies, and teleporting or freezing it would jerk the whole rig. A force that fades out leaves the joints to the physics engine. It also needs no memory of the last step, so prevAdjForce has no further purpose.

Damping could be tuned from the total mass to be exactly critical. I prefer not to: balloonTotalMass is only filled in when AutomaticGravity is on, so the steering would depend on an unrelated option. With a fixed slowing distance and speed, a heavy rig overshoots a little more than a light one, but the drag term always takes energy out, so it still comes to rest. Lowering FlySpeed or widening SlowDownRadius gives a designer more damping where that matters.

For the cat, I keep its weight in its own vector, catLiftForce, instead of mixing it into balloonForce. Free flight applies the sum of the two, which is the same force as now, including the fact that the lift is worked out once and stays. Targeted flight adds the lift on top of the steering force, outside the cap. In the sideways example, the resting balloon gets (5, 0) plus (0, 19.62), so it flies no harder than without a cat and the cat is actually carried.

Leaving the lift on permanently would be wrong for a hovering balloon. Once the cat lets go, 19.62 upward would easily beat a steering force capped at 5, and the balloon would climb away from its target. So in targeted flight the lift counts only while handleBarCollision.catControllerScript is set. That reference is probably cleared when the cat releases the bar, since the existing check uses it to tell that a cat is connected, but this still has to be checked in HandleBarCollision. When CompensateWhenCatConnected is off, the lift vector stays zero, so the option keeps its meaning.

The two new fields are divisors, so a zero or negative value from the inspector or a script must not reach the division. I floor both at a small positive constant inside the calculation, which covers either source. Existing scenes pick up the defaults, which means existing targeted balloons will now cruise at about 3 units per second, where today they keep accelerating. That is the intended change, but a level with a distant target and a short lifeSpan may need a higher FlySpeed.

Because a radius is hard to judge as a bare number, I also want a selected balloon to draw a line to its target and a circle at the slowing distance. This only applies when FlyToTargetLocation is on, and it has no influence on play. The steering reads TargetLocation afresh every physics step, so a script that moves the target during flight gets a smooth turn without any reset.

Tests already build a balloon with equal minimum and maximum force of (0, 5), and one expects a balloon to end up popped; with no cat the free-flight force stays (0, 5), so that path holds. New tests should place a targeted balloon below, above, left and right of its target and require that after some seconds it is close and nearly still in all four cases. One more should hang a cat on the bar with a level target and require that the height hardly changes, then release it and require that the balloon returns to hover.

@@ -1,7 +1,10 @@
 /*
  * Drives a balloon that lifts whatever is jointed to it. Its gravity scale is set negative from
- * the total jointed mass, and a random constant force is applied each physics step, either
- * straight or steered toward TargetLocation. The balloon pops above PopHeight, on touching death
+ * the total jointed mass, and a random constant force is chosen at the start. In free flight that
+ * force is applied as it is each physics step. With FlyToTargetLocation its magnitude is the most
+ * the balloon may use to fly to TargetLocation, slow down near it and hover there. The weight of
+ * a cat on the handlebar is carried by a separate upward force.
+ * The balloon pops above PopHeight, on touching death
  * ground or the break-wheel layer, or on touching the player when CatCanPopBalloon is set. Update
  * does one-time setup that needs the whole rig and destroys the balloon after lifeSpan seconds.
  * Pop only hides the balloon, disables its collider and restores normal gravity.
@@ -17,6 +20,11 @@
     float balloonTotalMass;
     Rigidbody2D balloonBody;
     Vector2 balloonForce;
+    /// <summary>
+    /// Upward force that cancels the weight of the cat on the handlebar. Kept apart from
+    /// balloonForce so that steering does not turn it away from vertical.
+    /// </summary>
+    Vector2 catLiftForce = Vector2.zero;
     public Vector2 balloonForceMinimum;
     public Vector2 balloonForceMaximum;
 
@@ -26,6 +34,16 @@
 
     public bool FlyToTargetLocation = false;
     public Vector2 TargetLocation;
+    /// <summary>
+    /// Cruising speed, in units per second, on the way to TargetLocation.
+    /// </summary>
+    public float FlySpeed = 3;
+    /// <summary>
+    /// Distance from TargetLocation at which the balloon starts to ease off.
+    /// </summary>
+    public float SlowDownRadius = 4;
+    // FlySpeed and SlowDownRadius are divided by, so smaller values are raised to this
+    const float MinSteeringSetting = 0.1f;
 
     public bool isPopped = false;
     public float PopHeight = 100;
@@ -46,7 +64,6 @@
     int breakWheelLayer = (int)GameManager.GameObjectLayers.BreakWheelLayer;
 
     Vector3 prevPosition;
-    Vector2 prevAdjForce = Vector2.zero;
 
     // Start is called before the first frame update
     void Start()
@@ -79,7 +96,7 @@
             balloonMassCalculated = true;
         }
         // Once a cat is on the handlebar, its weight (total mass times the magnitude of gravity)
-        // is added to the upward force, one time only.
+        // is stored as a separate lift force, one time only.
         if (CompensateWhenCatConnected && !hasCompensated) {
             if (handleBarCollision == null) {
                 GameObject handlebar = GameManager.getDescendant(gameObject, "handleBar");
@@ -89,7 +106,7 @@
             }
             if (handleBarCollision != null) {
                 if (handleBarCollision.catControllerScript != null) {
-                    balloonForce += new Vector2(0.0f, GameManager.getTotalMass(handleBarCollision.catControllerScript.gameObject) * -Physics2D.gravity.y);
+                    catLiftForce = new Vector2(0.0f, GameManager.getTotalMass(handleBarCollision.catControllerScript.gameObject) * -Physics2D.gravity.y);
                     hasCompensated = true;
                 }
             }
@@ -101,30 +118,50 @@
         }
     }
 
+    /// <summary>
+    /// Force that flies the balloon to TargetLocation and holds it there. It never exceeds
+    /// balloonForce's magnitude, and is zero when the balloon rests on the target.
+    /// </summary>
+    private Vector2 getSteeringForce() {
+        Vector2 toTarget = TargetLocation - (Vector2)transform.position;
+
+        // Full strength outside SlowDownRadius, fading linearly to nothing at the target.
+        Vector2 pull = Vector2.ClampMagnitude(toTarget / Mathf.Max(SlowDownRadius, MinSteeringSetting), 1.0f);
+
+        // Cancels a full-strength pull exactly at FlySpeed, and brakes the balloon as the pull fades.
+        Vector2 drag = balloonBody.velocity / Mathf.Max(FlySpeed, MinSteeringSetting);
+
+        return Vector2.ClampMagnitude(pull - drag, 1.0f) * balloonForce.magnitude;
+    }
+
+    /// <summary>
+    /// Lift for the cat while it is on the handlebar, otherwise zero. A hovering balloon would
+    /// climb away from its target if the lift stayed on after the cat let go.
+    /// </summary>
+    private Vector2 getHeldCatLift() {
+        if (handleBarCollision != null && handleBarCollision.catControllerScript != null) {
+            return catLiftForce;
+        }
+        return Vector2.zero;
+    }
+
+    // Shows the target and the slowing distance of the selected balloon in the editor
+    private void OnDrawGizmosSelected() {
+        if (!FlyToTargetLocation) {
+            return;
+        }
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(transform.position, TargetLocation);
+        Gizmos.DrawWireSphere(TargetLocation, Mathf.Max(SlowDownRadius, MinSteeringSetting));
+    }
+
     private void FixedUpdate() {
         if (!isPopped) {
-            // The force points at the target with balloonForce's magnitude, plus a same-magnitude
-            // term along the change from last step's force with negative components zeroed. The
-            // total therefore reaches at most twice the base magnitude.
             if (FlyToTargetLocation) {
-                // OK, we're told to fly up to a certain position. This'll take some mump as we need to adjust our balloonForce vector to point in the right direction
-                Vector2 loc = new Vector2(gameObject.transform.position.x, gameObject.transform.position.y);
-                Vector2 distVector = (TargetLocation - loc);
-                distVector = distVector.normalized * balloonForce.magnitude;
-                Vector2 inertiaVector = (distVector - prevAdjForce);
-                inertiaVector = inertiaVector.normalized * balloonForce.magnitude;
-                if (inertiaVector.x < 0) {
-                    inertiaVector.x = 0;
-                }
-                if (inertiaVector.y < 0) {
-                    inertiaVector.y = 0;
-                }
-                distVector += inertiaVector;
-                balloonBody.AddForce(distVector);
-                prevAdjForce = distVector;
-
+                // The cat's weight is carried on top of the steering, so it costs no thrust
+                balloonBody.AddForce(getSteeringForce() + getHeldCatLift());
             } else {
-                balloonBody.AddForce(balloonForce);
+                balloonBody.AddForce(balloonForce + catLiftForce);
             }
 
             // Popping here stops every further force, since FixedUpdate checks isPopped first.
